MappedUSBs gives only the display text of each removable drive mapped into the session. The link the drive came from and the class ID it was resolved through are read and then lost. Two drives with the same text cannot be told apart, and no entry can be traced back to its registry keys when a mapping has to be diagnosed. Callers should be able to get the link name, class ID and display text of every mapped removable drive, and to find one drive by its link name, ignoring case. MappedUSBs must keep returning the same texts in the same order.

The drive scan works in two passes. The first walks the subkeys under the session's UNCLinks key and puts each subkey's default value into key_list. The second opens Software\Classes\CLSID\ plus that value, reads the default value found there, and adds it to _mappedUSBs when it contains Removable. So three facts about a drive pass through this method: the name of the link, the class ID stored in it, and the display text stored under the class. Only the last one survives.

The loss happens in two steps. The link name is dropped when the first pass adds to key_list, because that list is a list of plain strings and takes only the default value. The class ID is dropped in the second pass, because _mappedUSBs is also a list of plain strings and receives only the display text. Nothing needs to be read from the registry that is not read already. The work is to stop throwing two of the three values away.

It matters because the display text is not an identity. Suppose a session has a link named LinkA whose default value is {A1}, and a link named LinkB whose default value is {B2}, and both class keys carry the text Removable Disk. Today MappedUSBs returns two entries, Removable Disk and Removable Disk. A caller sees that there are two drives and can say nothing more about either of them. Someone checking why a mapping looks wrong has no key name to open.

With the change, MappedUSBs still returns Removable Disk twice for that session. Beside it, MappedUSBDetails returns two objects: one with LinkName LinkA, ClassId {A1} and Label Removable Disk, the other with LinkB, {B2} and the same label. FindMappedUSB with linkb returns the second object, and with LinkC it returns null.

I considered putting the extra facts into the existing strings, for example by joining link name and text with a separator. That would change what present callers of MappedUSBs receive, and they probably show or publish those strings as they are. It would also force every reader to split text again. Two parallel arrays, one of link names and one of class IDs, would keep the strings intact but leave the caller to line up three arrays by index. A small class holding the three values together is the plainer choice, and this class already nests _Policy for a similar grouping.

I keep one list, not two. _mappedUSBs becomes a list of MappedDrive, and MappedUSBs builds its string array from the labels in that list. If I kept the string list and added a second one, each place that fills or clears the drives would have to treat both alike. With a single list the two properties cannot disagree on count or order.

For the first pass I need to carry a link name and a class ID until the label is known. I could create the MappedDrive there and set its label later, but then the class would need a writable label and would exist half filled for every link that turns out not to be removable. A KeyValuePair of link name and class ID does the job with a type from a namespace the file already imports, and the MappedDrive is built once, complete, at the point where the label has passed the check.

I deliberately keep the two passes separate. Folding them into one loop would be shorter, but it would change results when something goes wrong. At present a default value of the wrong type fails its cast in the first pass, before any drive has been added to _mappedUSBs. In a single loop, drives from earlier links would already be in the list by then. That may or may not be better, but nobody asks for it here, so the casts stay where they are and the order of reads is untouched.

The same care applies to a link without a default value. Today the cast gives null, key_list takes it, and the concatenation opens the CLSID path with nothing appended. The pair carries the same null and the concatenation yields the same path, so that case goes on exactly as before. If the class key itself has no default value, value is null and the call to Contains throws, also as before. How the method ends after such an exception is decided further down, and I leave that alone.

That leads to a useful property of the new objects: Label is never null, because an entry is only added after Contains has succeeded on it. LinkName comes from the list of subkey names, so it is set as well. ClassId is handed on as stored, and I do not reformat or validate it. A caller who wants to open the class key needs the exact text that the scan used.

The lookup is keyed on the link name because that is the one value of the three that is unique: the links are subkeys of a single key, and a registry key cannot hold two subkeys of the same name. Registry names also ignore case, so an ordinal comparison that ignores case fits how the names behave where they come from. The class ID would not do as a key, since nothing stops two links from pointing at the same class. A name that matches nothing gives null, and so does a null name, since the comparison is simply false for every entry.

MappedUSBs hands out a new array each time, and its comment promises that changing the array does not touch the internal list. I want the same promise for the details. A fresh array is not enough there, because its elements are shared objects, so the setters on MappedDrive are private and the values are fixed by the constructor. The comment about ToArray in MappedUSBs has to be reworded too, since that property now fills its array in a loop.

Two other comments need to follow. The one at the top of the file lists the members through which results are exposed, and it should mention the new details. The summary on LoadMappedUSBs says that only the class key's default value is kept, which stops being true. The element type of the private list changes, but the field has no access modifier and is therefore private, so no other class can depend on it.

A test should pin down the pairing above all. With two removable links sharing a label and one link whose label lacks Removable, MappedUSBDetails should hold exactly two entries, each with its own link name and class ID, and MappedUSBs should hold their labels in the same order. FindMappedUSB should find a drive in a different case and return null for the link that was filtered out. With no links at all, both arrays should be empty and not null. Since the scan reads the current user's registry directly, such a test probably has to prepare keys there under an unused session number and clean them up afterwards.

@@ -4,7 +4,8 @@
  * the session, and the newest redirector event log entry. The constructor reads each source inside
  * its own try block. A failure in one source only sets LastError and the others still run, and a
  * later failure overwrites an earlier message. The results are exposed through Policy, Enabled,
- * MappedUSBs and LastEventLogEntry, and all of them are filled during construction.
+ * MappedUSBs, MappedUSBDetails and LastEventLogEntry, and all of them are filled during
+ * construction. MappedUSBs and MappedUSBDetails describe the same drives in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         /// LastEventLogEntry always returns an object.
         /// </summary>
         ObrotroEventLogEntry _logEntry = new ObrotroEventLogEntry();
-        List<string> _mappedUSBs = new List<string>();
+        /// <summary>
+        /// The removable drives found by LoadMappedUSBs, in the order of their links. Both
+        /// MappedUSBs and MappedUSBDetails are built from this one list.
+        /// </summary>
+        List<MappedDrive> _mappedUSBs = new List<MappedDrive>();
         #endregion
         /// <summary>
         /// This new Policy field hides the inherited priority Policy. Base Init still loads the
@@ -86,10 +91,11 @@
         #endregion
 
         /// <summary>
-        /// Builds the list in two passes. The first pass collects the default value of each subkey
-        /// under the session's UNCLinks key. The second looks each value up under the user's
-        /// Software\Classes\CLSID and keeps that key's default value when its text contains
-        /// Removable.
+        /// Builds the list in two passes. The first pass collects the name and the default value
+        /// of each subkey under the session's UNCLinks key; the default value is the class ID.
+        /// The second looks each class ID up under the user's Software\Classes\CLSID and, when
+        /// that key's default value contains Removable, keeps the drive with its link name, its
+        /// class ID and that text as the label.
         /// </summary>
         private void LoadMappedUSBs(UInt32 sessionID)
         {
@@ -99,7 +105,8 @@
             _mappedUSBs.Clear();
             try
             {
-                List<string> key_list = new List<string>();
+                // Key is the link name, Value is the class ID stored in the link.
+                List<KeyValuePair<string, string>> key_list = new List<KeyValuePair<string, string>>();
                 using (RegistryKey InfoKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\SessionInfo\" + sessionID + @"\Obrotro\UNCLinks", false))
                 {
                     if (null != InfoKey)
@@ -110,22 +117,23 @@
                             {
                                 if (null != uncLinksKey)
                                 {
-                                    key_list.Add((string)uncLinksKey.GetValue(String.Empty));
+                                    string classId = (string)uncLinksKey.GetValue(String.Empty);
+                                    key_list.Add(new KeyValuePair<string, string>(keyName, classId));
                                 }
                             }
                         }
                     }
                 }
-                foreach (string keyName in key_list)
-                {
-                    using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + keyName, false))
+                foreach (KeyValuePair<string, string> link in key_list)
+                {
+                    using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + link.Value, false))
                     {
                         if (null != subkey)
                         {
                             string value = (string)subkey.GetValue(String.Empty);
                             if (value.Contains("Removable"))
                             {
-                                _mappedUSBs.Add(value);
+                                _mappedUSBs.Add(new MappedDrive(link.Key, link.Value, value));
                             }
                         }
                     }
@@ -143,14 +151,52 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The display texts of the mapped removable drives. Different drives can share the same
+        /// text; MappedUSBDetails tells them apart.
+        /// </summary>
         public string[] MappedUSBs
         {
             get
             {
-                // ToArray builds a new array on each call, so changing the returned array does not
+                // A new array is built on each call, so changing the returned array does not
                 // touch the internal list.
+                string[] labels = new string[_mappedUSBs.Count];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i] = _mappedUSBs[i].Label;
+                }
+                return labels;
+            }
+        }
+        /// <summary>
+        /// The mapped removable drives with their link name, class ID and display text, in the
+        /// same order as MappedUSBs.
+        /// </summary>
+        public MappedDrive[] MappedUSBDetails
+        {
+            get
+            {
+                // The array is new on each call and its elements cannot be changed from outside,
+                // so the internal list is safe here as well.
                 return _mappedUSBs.ToArray();
             }
+        }
+        /// <summary>
+        /// Finds a mapped removable drive by the name of its link. Registry key names ignore
+        /// case, so the comparison does too.
+        /// </summary>
+        /// <returns>The drive, or null when no mapped removable drive has that link name.</returns>
+        public MappedDrive FindMappedUSB(string linkName)
+        {
+            foreach (MappedDrive drive in _mappedUSBs)
+            {
+                if (String.Equals(drive.LinkName, linkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return drive;
+                }
+            }
+            return null;
         }
         public ObrotroEventLogEntry LastEventLogEntry
         {
@@ -193,6 +239,34 @@
         }
         #endregion
         #region Additional class
+        /// <summary>
+        /// One removable drive mapped into the session. The values are set once by the
+        /// constructor, so an instance can be handed out without being copied.
+        /// </summary>
+        internal class MappedDrive
+        {
+            /// <summary>
+            /// Name of the drive's subkey under the session's UNCLinks key. It is unique within
+            /// the session.
+            /// </summary>
+            public string LinkName { get; private set; }
+            /// <summary>
+            /// Class ID exactly as the link stores it; it names the key under the user's
+            /// Software\Classes\CLSID that holds the label.
+            /// </summary>
+            public string ClassId { get; private set; }
+            /// <summary>
+            /// Display text of the drive, the same text that MappedUSBs returns.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public MappedDrive(string linkName, string classId, string label)
+            {
+                LinkName = linkName;
+                ClassId = classId;
+                Label = label;
+            }
+        }
         internal class _Policy
         {
             List<string> _redirectionRules = new List<string>();
